When a story step is saved to the server and no reply comes back, the waiting state stays on until some later task update happens to arrive. Nothing sends the save again unless the step is finished a second time, so one lost message can leave the tutorial standing still.

An unanswered save should be repeated a few times at the existing six second interval, but only in game scenes, and then given up so that waiting ends and the step can be finished again. Callers need to be able to tell a save that was given up from one that was answered. Initialising the system or entering as a player must start with no outstanding save.

The waiting state has a single way in and a single way out. Finishing a row whose nSaveAnchor is 1 sends a CSTaskFinished and sets m_bWaitingServer, and the only place that clears it is OnTaskDataUpdate. If the message or its reply is lost, GetWaitingState keeps returning true, and the index does not advance either, because for an anchor row that also depends on the server's answer.

The present lines do contain a kind of resend, but it is passive. The throttle in TaskFinished skips the same id while less than m_fSendInterval has passed, and lets it through afterwards. That helps marker rows, which Update can finish every frame. A row finished once by a player's action gets nothing from it unless somebody calls again, and a caller that respects GetWaitingState probably does not call again while it reads true.

So the cause is that nobody owns the outstanding save after it has gone out. The data needed to own it is already here: m_nLastSendTask holds the id, m_fLastSendTime holds the moment, and m_bWaitingServer says whether an answer is due. What is missing is a regular look at those three, plus a count of how often the save has been repeated.

Update is the natural place for that look, since it runs regularly and already drives the rest of the story flow. I put the check first in Update, before the story row is looked up, because an outstanding save matters even when the current index has no row. The file imports System.Timers, and a timer is the other option that suggests itself, but its callbacks would probably arrive off the main thread, where Time.time and the message broadcasts do not belong.

For the interval I reuse the six seconds and the same Time.time comparison, moved into IsSendIntervalPassed so that the throttle and the resend cannot drift apart. The condition is the exact opposite of the old one: a difference below the interval still skips, and a difference equal to it still sends. Both share one clock, so when Update has just resent a marker row, the call to TaskFinished in the same frame is throttled and no second copy goes out.

Repeating forever would only hide the stall, because GetWaitingState would still never turn false. I therefore cap it at three resends. Once the third has also gone a full interval without an answer, the wait ends and m_bSaveFailed is set. The index is deliberately left alone at that point: advancing it locally would put the player ahead of what the server has stored, which is exactly what an anchor row is meant to prevent.

Take TaskFinished(5) on an anchor row at 10.0 seconds, with no reply. Under the present lines one message leaves, and at 40.0 seconds GetWaitingState is still true unless something has delivered task data. Under the new lines the first Update at or after 16.0 sends story 5 again, followed by about 22.0 and 28.0, and at about 34.0 the wait is given up. GetWaitingState then returns false and GetSaveFailed returns true. A fresh TaskFinished(5) at 35.0 passes the throttle, since seven seconds have gone by since the last send, and starts again with all three resends.

Now suppose the same save is stored but its reply is lost. The resend at 16.0 brings back task data with a finished id of 5, and a local index of 5 becomes 6, as the comment in OnTaskDataUpdate describes. If two replies arrive late, the second one finds 6 against a finished 5 and the local index is kept. This relies on the server accepting the same story id twice. It probably does, because the throttle already lets repeats through after six seconds, but it is worth confirming.

Entering as a player needs care. OnPlayerEnter puts the index back to 0, and today it leaves the waiting flag and the last sent id as they were. With automatic resends that would become harmful, since a save from before the entry could be sent on behalf of whoever has just entered. So both Init and OnPlayerEnter end any wait. OnPlayerEnter also forgets the last sent id, so the first save after entering is never throttled by one from before it.

For a similar reason I hold resends back outside game scenes. A login or loading scene is a poor moment to send story progress. While such a scene is active the outstanding save simply stays pending and no attempt is used up; the first Update back in a game scene handles it if the interval has passed.

The sending code moves from TaskFinished into SendTaskFinished so that the first send and the resends are identical: the same prototype, story id and protocol type, then the waiting flag, the MN_StoryFinishMsgSend broadcast, the log output, and the recorded time and id. One visible consequence is that listeners to that broadcast hear it once per message that leaves, so an unanswered save can now announce itself up to four times. Repeats that go through TaskFinished already do this today, so I keep the announcement tied to the send.

GetSaveFailed exists because GetWaitingState turning false now has two meanings. The flag is cleared by the next send, by any task data, by Init and by OnPlayerEnter. For a marker row whose show conditions still hold, Update will normally finish the row again in the very frame in which the wait was given up, so the flag goes straight back to false and the row keeps trying, much as it does now. The flag is mainly useful for rows that a player finishes by hand.

I keep the rule that any task update ends the wait, even one that does not move the index. Making the wait stricter, by comparing the finished id with the one sent, would change what GetWaitingState reports to existing callers, and that is a separate question. Callers that finish a step and get a prompt answer notice nothing: finishing story 5 still reports waiting immediately, and the index still reaches 6 when the reply comes.

Tests should pin down the timing and the ending. With a server that stays silent, there should be exactly four sends of the same story id, none of them closer together than six seconds, then a false waiting state, a true failed state and an unchanged index. A second case should answer after the first resend and check that no further message leaves. A third should call OnPlayerEnter during a wait, let more than six seconds pass and check that the old id is not sent, and a fourth should do the same waiting outside a game scene.

@@ -4,7 +4,8 @@
  * trigger type with scene, UI, NPC distance and battle state; rows whose conversation contains
  * "[[$]]" are completed through TaskFinished without showing UI. For rows marked as save anchors,
  * TaskFinished sends a throttled save to the server instead of advancing, and the server's answer
- * comes back through OnTaskDataUpdate, which sets the index past the finished id. Other rows
+ * comes back through OnTaskDataUpdate, which sets the index past the finished id. A save that
+ * gets no answer is sent again from Update a few times and then given up. Other rows
  * advance the index locally. It also patches level data from level events and opens UI or battle
  * info when a story id is broadcast.
  */
@@ -34,7 +35,8 @@
     /// </summary>
     private int m_nTaskEnd;                         // 游戏引导结束的任务id
     /// <summary>
-    /// Set when a save is sent and cleared by OnTaskDataUpdate.
+    /// Set when a save is sent. Cleared by OnTaskDataUpdate, by Init and OnPlayerEnter, and when
+    /// the resends are used up.
     /// </summary>
     private bool m_bWaitingServer = false;          // 服务器反馈状态
     private bool m_bShowFrontUI;
@@ -45,6 +47,18 @@
     private bool m_bCheckDialog = true;
     private readonly float m_fSendInterval = 6.0f;
     private int m_nLastSendTask = -1;
+    /// <summary>
+    /// How many times an unanswered save is sent again before it is given up.
+    /// </summary>
+    private readonly int m_nMaxSendRetry = 3;
+    /// <summary>
+    /// Resends already made for the save that is waiting for the server.
+    /// </summary>
+    private int m_nSendRetry = 0;
+    /// <summary>
+    /// Set when a save is given up, cleared by the next send or the next end of waiting.
+    /// </summary>
+    private bool m_bSaveFailed = false;
 
     public void Init()
     {
@@ -54,6 +68,8 @@
         MessageDispatcher.Instance().RegeditEventFunc(9, m_FuncLevelUpdate);
         MessageHelper.AddListener<int>(MessageName.MN_StoryIDChanged, OnMSGStoryIDChanged);
         m_nCurrentTaskIndex = -1;
+        // A save left over from an earlier run must not be sent again.
+        EndWaiting(false);
         // The maximum starts from the field's current value (0 at first), so a table whose keys
         // are all at or below it leaves it unchanged.
         foreach (KeyValuePair<int, CSVStory.Item> kStoryPair in CSVStory.Instance().m_kItems)
@@ -82,10 +98,18 @@
         // Resets progress to story 0 on entry; OnTaskDataUpdate can then raise it to the server's
         // value.
         m_nCurrentTaskIndex = 0;        // 注意服务器是从0开始的。
+        // A save from before this entry is dropped, and its id is forgotten so that it does not
+        // throttle the first save after the entry.
+        EndWaiting(false);
+        m_nLastSendTask = -1;
     }
 
     public void Update()
     {
+        // Runs before the row lookup, because a save can be outstanding whatever the current row
+        // is.
+        UpdatePendingSave();
+
         // An index with no table row, such as -1 or one past the last story, closes the dialog and
         // stops the camera move.
         int nTaskId = Singleton<SYSTaskSystem>.Instance().GetCurrentTaskIndex();
@@ -140,8 +164,8 @@
     {
         //收到任务更新后，自动滑到最大值
         SCDataMyTasks kTasksData = PlayerData.Instance().GetDataObject<SCDataMyTasks>(DataTypeIndex.DTI_Task);
-        // The waiting flag clears on any task update, even when the index is not changed.
-        m_bWaitingServer = false;
+        // Waiting ends on any task update, even when the index is not changed.
+        EndWaiting(false);
 
          // A local index ahead of the server is kept. Example: server finished 5, local 4 becomes
          // 6; local 5 also becomes 6; local 7 stays 7.
@@ -422,27 +446,16 @@
         if (kItem != null && kItem.nSaveAnchor == 1 )
         {
             // Throttles repeat saves, which matters because Update can call this every frame for a
-            // marker row while waiting. Example: a save at 10.0 s is skipped again at 14.0 s and
-            // resent at 16.5 s.
-            if (m_nLastSendTask == nFinished && Mathf.Abs(m_fLastSendTime - Time.time) < m_fSendInterval)
+            // marker row while waiting. Resends from UpdatePendingSave move the same clock, so a
+            // call here cannot double one of them.
+            if (m_nLastSendTask == nFinished && !IsSendIntervalPassed())
             {
                 return;
             }
 
-            // save record
-            CSTaskFinished kTask = new CSTaskFinished();
-            kTask.prototype = 19;
-            kTask.storyid = nFinished;
-            Game.Instance().GetNetMsgSender().Send(kTask, ProtocolType.CS_TASK_FINISHED);
-            m_bWaitingServer = true;
-            MessageHelper.Broadcast<int>(MessageName.MN_StoryFinishMsgSend, nFinished);
-
-            Debug.Log(" -> save task id = " + nFinished);
-            Singleton<DebugOutput>.Instance().Log(" -> save task id = " + nFinished);
-
-            // Records the time and id that the throttle above compares against.
-            m_fLastSendTime = Time.time;
-            m_nLastSendTask = nFinished;
+            // A save asked for here starts with its full number of resends.
+            m_nSendRetry = 0;
+            SendTaskFinished(nFinished);
         }
         else
         {
@@ -457,8 +470,82 @@
     }
     public bool GetWaitingState()
     {
-        // True from a save send until the next task data update.
+        // True from a save send until the next task data update, or until the save is given up.
         return m_bWaitingServer;
+    }
+
+    /// <summary>
+    /// True when the last save was given up without an answer. The index has not moved then, and
+    /// finishing the same task again sends a new save.
+    /// </summary>
+    public bool GetSaveFailed()
+    {
+        return m_bSaveFailed;
+    }
+
+    /// <summary>
+    /// Sends an unanswered save again once the send interval has passed, and gives it up after
+    /// m_nMaxSendRetry resends. Example: a save at 10.0 s is resent at about 16.0 s, 22.0 s and
+    /// 28.0 s and given up at about 34.0 s.
+    /// </summary>
+    private void UpdatePendingSave()
+    {
+        if (!m_bWaitingServer || !IsSendIntervalPassed())
+        {
+            return;
+        }
+
+        // Outside game scenes the save stays pending and no resend is used up.
+        int nLevel = (int)Game.Instance().GetCurScene();
+        if (!Singleton<SYSSceneHelp>.Instance().IsInGameScene(nLevel))
+        {
+            return;
+        }
+
+        if (m_nSendRetry >= m_nMaxSendRetry)
+        {
+            // The index stays where it is, so the player never gets ahead of the saved progress.
+            Singleton<DebugOutput>.Instance().Log(" -> give up saving task id = " + m_nLastSendTask);
+            EndWaiting(true);
+            return;
+        }
+
+        m_nSendRetry++;
+        SendTaskFinished(m_nLastSendTask);
+    }
+
+    /// <summary>
+    /// Sends one save message and starts waiting for the server's answer.
+    /// </summary>
+    private void SendTaskFinished(int nFinished)
+    {
+        // save record
+        CSTaskFinished kTask = new CSTaskFinished();
+        kTask.prototype = 19;
+        kTask.storyid = nFinished;
+        Game.Instance().GetNetMsgSender().Send(kTask, ProtocolType.CS_TASK_FINISHED);
+        m_bWaitingServer = true;
+        m_bSaveFailed = false;
+        MessageHelper.Broadcast<int>(MessageName.MN_StoryFinishMsgSend, nFinished);
+
+        Debug.Log(" -> save task id = " + nFinished);
+        Singleton<DebugOutput>.Instance().Log(" -> save task id = " + nFinished);
+
+        // Records the time and id that the throttle and the resend compare against.
+        m_fLastSendTime = Time.time;
+        m_nLastSendTask = nFinished;
+    }
+
+    private void EndWaiting(bool bFailed)
+    {
+        m_bWaitingServer = false;
+        m_nSendRetry = 0;
+        m_bSaveFailed = bFailed;
+    }
+
+    private bool IsSendIntervalPassed()
+    {
+        return Mathf.Abs(m_fLastSendTime - Time.time) >= m_fSendInterval;
     }
 }
 #endregion
